A CMS record always matches value keys exactly by case. Column names often reach the record spelled in different cases, so a value stored as "Title" reads back as null under "title". A second "TITLE" also becomes a separate entry instead of the same field. Callers need to choose how a record compares its keys when they create it. Today's case-sensitive behaviour stays the default.

Today the parameterless constructor is the only place that assigns Values, because its setter is private. It always builds a plain Dictionary<string, object> with the default comparer, as its own comment says. So every lookup through the indexer, every Add and every direct use of Values is ordinal and case-sensitive. A caller who knows the keys come from a case-insensitive source has no way to change this afterwards. Values cannot be replaced from outside, and a Dictionary's comparer cannot be changed after it is built. The comparer has to be chosen at construction time, and right now nothing lets the caller choose it.

The natural fix is a second constructor that takes an IEqualityComparer<string> and passes it to the Dictionary. The parameterless constructor then chains to it with null. Dictionary treats a null comparer as "use the default", so the existing path stays exactly as it is: same comparer, same case-sensitivity. I keep the parameterless constructor because generic code such as UnitOfWorkScope<GenericCmsEntity> probably relies on a new() constraint. Another option would be a settable case-insensitivity flag that rebuilds Values. That would mean copying entries and could silently merge keys that collide, and it does not fit the private-setter design. A bool constructor argument would only offer one alternative. Taking a comparer lets a caller pick ordinal-ignore-case, culture-aware comparison, or anything else.

Only the constructor region and the documentation of Values need to change. The indexer and Add already go through Values, so they pick up the comparer with no edits of their own. The getter comment about missing keys and the setter comment about Add throwing ArgumentException on a duplicate still hold. "Duplicate" now simply means equal under the chosen comparer. The constructor's summary says Values is assigned "only here", which becomes false with two constructors, so I reword it. The Values summary should say that keys follow the comparer given at construction, which Values.Comparer also exposes.

Edge cases. Passing null must behave exactly like the parameterless constructor, and that falls out of the Dictionary contract. With StringComparer.OrdinalIgnoreCase, calling Add("TITLE", …) after Add("Title", …) now throws ArgumentException, where before it created a second entry. Assigning through the indexer with a different case overwrites the existing value. Equality, hashing and the Id-based flags do not touch Values, so they are unaffected.

A concrete example: a record where Add("Title", "a") has been called. With the parameterless constructor, this["title"] returns null, as before. With a record built with StringComparer.OrdinalIgnoreCase, this["title"] returns "a", and Values.Count stays 1 after this["TITLE"] = "b". A test should cover both of these and confirm that the null-comparer constructor is still case-sensitive.

@@ -17,13 +17,23 @@
 	public class GenericCmsEntity : IGenericCmsEntity
     {
 		/// <summary>
-		/// Values is assigned only here because its setter is private, so it is never null after
-		/// construction.
+		/// Values is assigned only in the constructors because its setter is private, so it is never
+		/// null after construction. The default comparer is used, so keys are case-sensitive.
 		/// </summary>
 		public GenericCmsEntity()
+			: this(null)
         {
-            // The default comparer is used, so keys are case-sensitive.
-            Values = new Dictionary<string, object>();
+        }
+
+		/// <summary>
+		/// Creates a record whose keys are compared with keyComparer, for example
+		/// StringComparer.OrdinalIgnoreCase when column names arrive in differing case.
+		/// A null keyComparer falls back to the default comparer, so keys are case-sensitive.
+		/// </summary>
+		/// <param name="keyComparer">Comparer for the keys of Values, or null for the default one.</param>
+		public GenericCmsEntity(IEqualityComparer<string> keyComparer)
+        {
+            Values = new Dictionary<string, object>(keyComparer);
         }
 
 		#region Реализация интерфейсов
@@ -130,6 +140,11 @@
 		/// <summary>
 		/// Доступ к значениям записи
 		/// </summary>
+		/// <remarks>
+		/// Keys are matched with the comparer given at construction (see Values.Comparer); with the
+		/// parameterless constructor they are case-sensitive. The indexer and Add follow the same
+		/// comparer, so a duplicate for Add is any key equal under it.
+		/// </remarks>
 		[ComVisible(false)]
 		public Dictionary<string, object>  Values { get; private set; }
 
